When the bot decides not to move, nothing says why. WalkTo returns an empty string for several different reasons, and Escape quietly falls back to its failure command. From the log alone you cannot tell whether a round was lost to a missing route, a blast-threatened step, an unwalkable tile or a lack of safe tiles. Each refusal should leave a short log line giving its reason. Return values must stay the same.

WalkTo asks the Pathfinder for a route from Game.X, Game.Y to the destination. It takes the first route entry that has a Previous link and returns a direction only if that tile is not within blast range 4 and is walkable. Every other outcome collapses into the same empty string. A null route, a route with no linked entry, a step into blast range and an unwalkable step all look identical to the caller. Escape has the same problem one level up. It returns failureCommand either when no empty tile is outside blast range with Distance below 6, or when the chosen best tile gives no usable step. Neither path logs anything, so a bot that keeps saying "SAY That's a nice trick!" leaves no trace of which condition stopped it.

The class already inherits Log and uses it with LogType.INFO and LogType.ERROR. The natural fix is to log each refusal at INFO under a stable label, "WalkTo" or "Escape". These are normal decisions, not faults, so ERROR would be misleading. I also avoid any log on the successful path, because WalkTo runs on every move and would flood the output.

In WalkTo I split the combined condition into separate early returns, each with its own message. The order of the checks must stay exactly as the short-circuit `&&` evaluates them today: the direction null check, then BlastTile(direction.Position, 4), then isWalkableTile. BlastTile is then still only called when a next tile exists, and isWalkableTile only when the blast check passes. The messages print coordinates as [x,y] using Game.X, Game.Y, dest and the tile's X and Y. That reuses fields already in use, so the logging adds no new lookups. In Escape I add an else branch for the empty candidate list. I also add a line after the step check that names the best tile, its Score and PlayerDistance when a tile was chosen, and says that failureCommand is used. bestTile should never be null when candidates exist, but the existing ternary handles that case, so the message covers it too. The comment about falling through to failureCommand gets a note that the fallback is now logged.

Take a position at {1,2} with a request to walk to {3,2} and no route found. Today WalkTo returns "" with no output. Afterwards it still returns "" and logs "No route from [1,2] to [3,2]". If no tile qualifies, Escape("SAY That's a nice trick!") returns that same string both before and after. It now also logs "No empty tile outside blast range with Distance below 6, falling back to SAY That's a nice trick!".

No return value, exception or evaluation order changes, so existing assertions such as WalkTo returning "UP" hold. The one output-capturing test wraps only UpdateGame, which this does not touch. A test should pin down that WalkTo still returns "" when the next tile is within blast range 4, and that the output then mentions the blast range. It should also check that Escape with no candidates returns its failure command and logs the reason.

@@ -81,11 +81,16 @@
                 MapCordModel bestTile = reachable.FirstOrDefault(x => x.PlayerDistance == reachable.Max(y => y.PlayerDistance));
 
                 // An empty step means no usable first move, so control falls through to
-                // failureCommand.
+                // failureCommand. The reason for the fallback is logged.
                 string step = bestTile != null ? this.WalkTo(bestTile.Position) : "";
                 if (step != "")
                     return step;
+                Log(LogType.INFO, "Escape", bestTile != null
+                    ? "No usable step toward [" + bestTile.X + "," + bestTile.Y + "] (score " + bestTile.Score + ", player distance " + bestTile.PlayerDistance + "), falling back to " + failureCommand
+                    : "No best tile chosen, falling back to " + failureCommand);
             }
+            else
+                Log(LogType.INFO, "Escape", "No empty tile outside blast range with Distance below 6, falling back to " + failureCommand);
 
             return failureCommand;
         }
@@ -114,16 +119,33 @@
         public string WalkTo(int[] dest)
         {
             var route = this.Pathfinder.FindPath(new int[] { Game.X, Game.Y }, dest);
-            if(route != null)
+            if (route == null)
             {
-                // The first route entry with a Previous link is taken as the next tile. The move
-                // is refused if that tile is within blast range 4 or is not walkable.
-                MapCordModel direction = route.FirstOrDefault(x => x.Previous != null);
-                if (direction != null && !this.Pathfinder.BlastTile(direction.Position, 4) && this.Pathfinder.isWalkableTile(direction.Position))
-                    return CordsToDirection(Game.Position, direction.Position);
+                Log(LogType.INFO, "WalkTo", "No route from [" + Game.X + "," + Game.Y + "] to [" + dest[0] + "," + dest[1] + "]");
+                return "";
             }
 
-            return "";
+            // The first route entry with a Previous link is taken as the next tile. The move
+            // is refused if that tile is within blast range 4 or is not walkable. Each refusal
+            // is logged with its reason.
+            MapCordModel direction = route.FirstOrDefault(x => x.Previous != null);
+            if (direction == null)
+            {
+                Log(LogType.INFO, "WalkTo", "Route to [" + dest[0] + "," + dest[1] + "] has no next step");
+                return "";
+            }
+            if (this.Pathfinder.BlastTile(direction.Position, 4))
+            {
+                Log(LogType.INFO, "WalkTo", "Next tile [" + direction.X + "," + direction.Y + "] is within blast range 4");
+                return "";
+            }
+            if (!this.Pathfinder.isWalkableTile(direction.Position))
+            {
+                Log(LogType.INFO, "WalkTo", "Next tile [" + direction.X + "," + direction.Y + "] is not walkable");
+                return "";
+            }
+
+            return CordsToDirection(Game.Position, direction.Position);
         }
 
         private void UpdateGameModel()
